The AI helpers that queue commands accept any available command, however unlikely it is to succeed. TryIssueAbilityCommand and TryIssueWhitelistedAbilityCommand take the most probable candidate even when every candidate is nearly hopeless. TryIssueActionCommand ignores probability altogether. An AI behaviour therefore cannot say "only act if the odds are decent" without rebuilding the selection itself.

Add an optional minimum probability to the command list and to the three issuing helpers. Commands below it are treated as unavailable. Leaving it out must give exactly today's results.

Today GetAvailableCommandsForAI walks each living recruit's traits and calls GetCommand on every ActionAbility. Every success is turned into an AvailableCommandInfo that carries the probability GetCommand reported. That probability is stored and is used only for ranking. Nothing in the list or in the issuing helpers ever treats a low value as a reason not to act. TryIssueAbilityCommand orders its candidates by probability and enqueues the top one. TryIssueWhitelistedAbilityCommand does the same after its type filters. TryIssueActionCommand enqueues the first entry of the requested ability instance, and its own comment says that happens regardless of probability.

The gap this leaves is specific to how these helpers are used. A behaviour that calls TryIssueAbilityCommand gets true back and a command on TestMoveArmy.commandQueue even when the best candidate has a probability of, say, 0.05. To avoid that, the behaviour has to call GetAvailableCommandsForAI itself, filter, re-rank and enqueue. That duplicates exactly what the helper is for. For TryIssueActionCommand there is no way to get probability into the decision at all without bypassing it.

I want a threshold the caller can pass, with one clear rule that every one of these entry points shares. My choice is an optional float minProbability defaulting to 0f. A value of 0 or less switches the filter off entirely. Otherwise a command survives only when its probability is at least the threshold.

Switching the filter off at or below zero, rather than simply testing probability >= minProbability, matters for backward compatibility. I cannot rule out that some GetCommand implementation reports a negative or NaN probability today. A plain comparison against a default of 0 would silently drop such commands for every existing caller. With the explicit off switch, the default path never looks at the probability, so today's lists and today's choices come out unchanged.

When the filter is on, a NaN probability fails the >= test and is excluded, which is the sensible reading of "not known to meet the bar". I will not clamp the threshold. A value above 1 simply excludes everything unless some ability reports probabilities above 1, and that is the caller's call to make.

The filter itself lives in one private helper, MeetsMinProbability, placed right after the AvailableCommandInfo struct, so the rule is written once.

Where to apply the filter is the main design choice. The obvious alternative the code suggests is filtering inside each TryIssue method, next to its existing Where clauses. That would work for the two ranking helpers. It is awkward for TryIssueActionCommand, whose first-match loop would need its own check, and it would leave GetAvailableCommandsForAI callers with no access to the same cut. One such caller, an upgrade behaviour, probably also wants it eventually.

So the check goes into GetAvailableCommandsForAI itself, immediately after GetCommand succeeds. The method gains the same optional parameter, and each TryIssue helper passes its own threshold straight through. The list every caller sees and the candidates every helper ranks are then produced by one rule. Existing calls such as AIBehaviourExtensions.GetAvailableCommandsForAI(reg) still compile, because the parameter is optional and comes last.

A global static threshold would be the other easy shortcut. It would silently change the behaviour of callers that never asked for it, and it would make two behaviours fight over one setting, so I am not doing that.

Each issuing helper gets the parameter appended after its existing ones. For TryIssueAbilityCommand that means after specificAsset = null. A call written today as TryIssueAbilityCommand<X>() or TryIssueAbilityCommand<X>(asset) binds exactly as before. TryIssueActionCommand gains it after issuedAbility. TryIssueWhitelistedAbilityCommand gains it after whitelist.

None of these helpers changes how it ranks or matches. The stable OrderByDescending still keeps the earliest entry among equal probabilities. The specificAsset and whitelist rules still apply exactly as they do now. The early returns for an empty whitelist or a regiment with no action abilities are untouched.

The comment in TryIssueActionCommand that says the first command wins regardless of probability becomes half false once a threshold exists. I will reword it: the first command of the given instance that survived the threshold wins, however it compares with later entries. The summaries of all four public methods also need a sentence on what the threshold does and that 0 disables it.

A concrete case shows the difference. Suppose a regiment has two recruits with abilities of the same type TAbility, yielding commands with probabilities 0.05 and 0.3. TryIssueAbilityCommand<TAbility>() today enqueues the 0.3 command and returns true, and it still does with the default. With minProbability 0.5, GetAvailableCommandsForAI drops both, the candidate list is empty, nothing is enqueued, and the method returns false. With minProbability 0.3, the 0.3 command passes because the test is inclusive and is enqueued.

Take TryIssueActionCommand with an ability instance whose only command has probability 0.05. Today it enqueues that command and returns true. With minProbability 0.2 the list no longer contains it, the loop finds no match, and it returns false.

A test should pin down several things. A threshold of 0, and any negative threshold, gives exactly the same list and the same enqueued command as a call without the argument, including for commands whose probability is negative. A probability exactly equal to the threshold is kept. A NaN probability is dropped only when a positive threshold is given. TryIssueActionCommand skips a below-threshold first match and returns false when no later entry of that instance qualifies. For TryIssueWhitelistedAbilityCommand, the threshold combines with, and does not replace, the two type filters.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// Shared threshold test for the command queries below. A minProbability of 0 or less
+        /// turns the filter off, so every command passes whatever its probability, exactly as
+        /// when no threshold is given. Otherwise a command passes only when its probability is
+        /// at least minProbability, and a NaN probability never passes.
+        /// </summary>
+        private static bool MeetsMinProbability(float probability, float minProbability)
+        {
+            if (minProbability <= 0f) return true;
+            return probability >= minProbability;
+        }
+
+        /// <summary>
         /// Integer squared Euclidean distance over all three axes, used only to order candidates by
         /// nearness without a square root; for example (0,0,0) to (3,4,0) gives 25.
         /// </summary>
@@ -225,9 +237,11 @@
     /// <summary>
     /// Returns a new list each call, empty for null or destroyed regiments; only abilities reached
     /// through a recruit's traits are considered, and an ability whose GetCommand returns false
-    /// adds nothing.
+    /// adds nothing. With minProbability above 0, commands whose probability is below it are
+    /// left out as if GetCommand had failed; the default of 0 keeps every command.
     /// </summary>
-    public static List<AvailableCommandInfo> GetAvailableCommandsForAI(this Regiment regiment)
+    /// <param name="minProbability">Lowest probability a command may have to be listed; 0 or less disables the filter.</param>
+    public static List<AvailableCommandInfo> GetAvailableCommandsForAI(this Regiment regiment, float minProbability = 0f)
         {
             var results = new List<AvailableCommandInfo>();
             if (regiment == null || regiment.IsDestroyed()) return results;
@@ -247,6 +261,11 @@
                         // The same ability held by two recruits, or by two traits of one recruit,
                         // gives separate entries, each with its own recruit and command.
                         if (!ability.GetCommand(recruit, out var command, out var smart, out var requirements, out var probability))
+                            continue;
+
+                        // Commands below the caller's threshold are dropped here, so this list and
+                        // the TryIssue methods built on it all apply the same cut.
+                        if (!MeetsMinProbability(probability, minProbability))
                             continue;
 
                         var info = new AvailableCommandInfo(regiment, recruit, ability, command, probability, requirements);
@@ -641,12 +660,14 @@
         /// Picks the highest-probability available command; queues it via TestMoveArmy.commandQueue.
         /// Returns true if a command was queued.
         /// If specificAsset is provided, only commands from that exact action asset are considered.
-        /// </summary>
-        public static bool TryIssueAbilityCommand<TAbility>(this Regiment reg, Traits.ActionAbility specificAsset = null)
+        /// If minProbability is above 0, commands below it are ignored, and when none remain nothing
+        /// is queued and false is returned; the default of 0 considers every command.
+        /// </summary>
+        public static bool TryIssueAbilityCommand<TAbility>(this Regiment reg, Traits.ActionAbility specificAsset = null, float minProbability = 0f)
             where TAbility : Traits.ActionAbility
         {
             if (reg == null || reg.IsDestroyed()) return false;
-            var available = reg.GetAvailableCommandsForAI();
+            var available = reg.GetAvailableCommandsForAI(minProbability);
             if (available == null || available.Count == 0) return false;
 
             // A given specificAsset replaces the type filter: only that exact instance is
@@ -811,12 +832,13 @@
 
         /// <summary>
         /// Try to issue the command of a specific action ability.
+        /// If minProbability is above 0, commands of the ability below it are skipped.
         /// Returns true if queued.
         /// </summary>
-        public static bool TryIssueActionCommand(this Regiment reg, Traits.ActionAbility issuedAbility)
+        public static bool TryIssueActionCommand(this Regiment reg, Traits.ActionAbility issuedAbility, float minProbability = 0f)
         {
             if (reg == null || reg.IsDestroyed()) return false;
-            var available = reg.GetAvailableCommandsForAI();
+            var available = reg.GetAvailableCommandsForAI(minProbability);
             if (available == null || available.Count == 0) return false;
 
             // Pick the first command of the issued ability
@@ -825,7 +847,7 @@
                 var ab = avail.ability;
                 if (ab == null) continue;
                 // A null issuedAbility never matches, and the first command of the given instance
-                // wins regardless of probability.
+                // that met minProbability wins, however its probability compares with later ones.
                 if (issuedAbility != null && ab == issuedAbility)
                 {
                     TestMoveArmy.commandQueue.Enqueue(avail.command);
@@ -839,9 +861,11 @@
         /// Try to issue an ability command, limited to a whitelist of ActionAbility types.
         /// Returns true if a command was actually queued.
         /// </summary>
+        /// <param name="minProbability">If above 0, commands below this probability are ignored before ranking; 0 or less considers every command.</param>
         public static bool TryIssueWhitelistedAbilityCommand(
             this Regiment reg,
-            IEnumerable<Traits.ActionAbility> whitelist)
+            IEnumerable<Traits.ActionAbility> whitelist,
+            float minProbability = 0f)
         {
             if (reg == null || reg.IsDestroyed()) {
                 return false;
@@ -880,7 +904,7 @@
             }
             // The highest probability wins, with ties kept in the order GetAvailableCommandsForAI
             // produced.
-            var available = reg.GetAvailableCommandsForAI()
+            var available = reg.GetAvailableCommandsForAI(minProbability)
                 .Where(info => info.ability != null)
                 .Where(info => allowedTypes.Contains(info.ability.GetType()))
                 .Where(info => regimentAbilityTypes.Contains(info.ability.GetType()))
